The web sign-in screen shows an up arrow in the action bar, but nothing handles it. The hardware back key simply closes the screen without the result intent the activity normally builds, so the caller gets a cancellation with no auth type attached. Back also never steps back through the provider's own pages.

Leaving the screen should behave predictably. Back should return to the previous provider page while there is one, and otherwise cancel. Up should cancel at once. Every way out should hand the caller the same Canceled result carrying the auth type. A late reply from the page must not overturn the user's choice to leave.

The activity opens the provider's sign-in page in a WebView. It waits for a page under `authUrl + "Callback"` to finish loading and then reads three page variables in a chain of injected console.log calls. `OnResult` builds an intent with the user ID, the device token and the auth type as an int, calls `SetResult` and posts `Finish` to the UI thread. That intent is the only thing the caller learns from. The caller reads the auth type back out of `data.Extras` and casts it to `WebAuthActivity.AuthTypes` to choose its message.

`OnCreate` calls `ActionBar.SetDisplayHomeAsUpEnabled(true)`, so the user sees an up arrow. The class has no `OnOptionsItemSelected`, and the `Activity` attribute declares no parent. Tapping the arrow therefore probably does nothing at all.

The class also does not override `OnBackPressed`, so the framework default runs. That default finishes the activity with a Canceled code and no data intent. `OnResult` never runs on that path, and the caller gets a null `data`. A caller that reads the auth type from the extras on a cancel would probably fail there. At best it cannot tell which provider was abandoned.

There is a second gap with back. Sign-in flows often span several provider pages, such as a login form followed by an authorisation screen. Back throws the whole flow away instead of stepping to the previous page.

The wanted behaviour has three parts. Up cancels immediately through `OnResult(Result.Canceled)`, so the intent carries the auth type like every other outcome. Back steps back through the WebView history while it can, and cancels the same way once there is nowhere to go. Whatever the user chooses first is final.

That last part matters because of how the result is read. The console chain is asynchronous. The user can press up while the callback page is answering, and then a `deviceToken=` message arrives and calls `OnResult(Result.Ok)`. `Finish` is only posted, not run, so a second `SetResult` before the activity actually finishes would quietly replace the cancel with Ok. I add a `resultDelivered` flag and set it on the first call to `OnResult`. Later calls return without doing anything.

`HandleJsConsoleLog` also returns early once the flag is set, so the chain stops injecting further `LoadUrl` calls into a WebView that is on its way out. Putting the guard inside `OnResult` rather than in each caller means the three routes in (console, up, back) cannot drift apart.

Back needs one more decision. Once the WebView is on a callback page, the activity is already reading the outcome. Going back in history there would only reopen the provider's form on top of a sign-in that has already happened. So on a callback page, back cancels instead of navigating.

The callback test currently sits inline in `HandlePageFinished` as `webView.Url == null || !webView.Url.StartsWith(authUrl + "Callback")`. I lift it into a private `IsOnCallbackPage` property, true when the URL is non-null and starts with the callback prefix. `HandlePageFinished` then returns when `!IsOnCallbackPage`. By De Morgan that is exactly the old condition, so the status query fires on the same URLs as before. `OnBackPressed` uses the same property, so the two can never disagree about what counts as a callback page.

I considered simply calling `base.OnBackPressed()` after `SetResult`, or overriding only `OnOptionsItemSelected`. The first still skips the history navigation. The second leaves back producing a null data intent. Routing both through `OnResult` reuses the existing intent building, including the `LoginResponse != null` fallbacks to 0 and null. It also posts `Finish` to the UI thread as the code already does. I do not call the base `OnBackPressed` at all, because `OnResult` finishes the activity itself and the base call would only finish it a second time.

To recognise the up arrow I compare `item.ItemId` to `global::Android.Resource.Id.Home`. The `global::` prefix is needed because the file sits in `One.App.Android.Activities`. There, a bare `Android` resolves to `One.App.Android`, whose `Resource` class is the one `OnCreate` uses for layouts and strings. Other menu items fall through to the base implementation. `IMenuItem` comes from `Android.Views`, which the file already imports, so no new using is needed.

Example one: the user opens Twitter sign-in at `authUrl` = base + "Twitter", types credentials and lands on an authorisation page, then presses back. Today the activity finishes with Canceled and null data. With the new code, the WebView is not on a URL starting with base + "TwitterCallback" and `CanGoBack()` is true, so it returns to the login form. Pressing back again finds no history, so `OnResult(Result.Canceled)` sends an intent with user ID 0, token null and auth type 2.

Example two: on the callback page, `status=OK` has arrived and `userId=` is in flight when the user taps up. `OnResult(Result.Canceled)` sets the flag and posts `Finish`. When `userId=...` then arrives, `HandleJsConsoleLog` returns at once and no Ok result replaces the cancel. Today the arrow would do nothing and the flow would complete with Ok.

Comments need mending. The file header should mention the ways out. The note that an unknown status leaves the activity open should now say the user can leave with back or up. The `OnResult` comment about where it is reached from should include back and up as well as the console callback.

Tests should pin down five things: back on a page with history navigates rather than finishing; back with no history, or on a callback page, yields Canceled with the auth type extra set; up yields the same; a console `deviceToken=` after a cancel leaves the result Canceled; and `HandlePageFinished` still injects the status query only for callback URLs.

@@ -5,6 +5,11 @@
  * then deviceToken. Each reply arrives through the chrome client's console event and triggers the
  * next request. The user ID and token form LoginResponse, which OnResult packs into the result
  * intent with the auth type before finishing.
+ *
+ * The user can leave at any time. The back key steps back through the WebView's history while
+ * there is a provider page to return to and cancels otherwise; the action bar's up arrow cancels
+ * straight away. Every way out goes through OnResult, so the caller always gets the auth type,
+ * and whichever outcome comes first is the one the caller receives.
  */
 using System;
 using Android.App;
@@ -45,6 +50,12 @@
         private int userId;
         private string deviceToken;
 
+        /// <summary>
+        /// Set by the first call to OnResult, so a console reply that arrives after the user has
+        /// left with back or up cannot replace the Canceled result with another one.
+        /// </summary>
+        private bool resultDelivered;
+
         public enum AuthTypes
         {
             None,
@@ -56,13 +67,22 @@
         public AuthTypes AuthType { get; private set; }
         
         public LoginResponse LoginResponse { get; private set; }
+
+        /// <summary>
+        /// True while the WebView shows a page under the callback URL. There the result is being
+        /// read, and going back in history would only reopen the provider's sign-in form.
+        /// </summary>
+        private bool IsOnCallbackPage
+        {
+            get { return webView.Url != null && webView.Url.StartsWith(authUrl + "Callback"); }
+        }
         
         protected virtual void HandlePageFinished(object sender, EventArgs args)
         {
             // Only URLs that start with the callback address go on; for example, with authUrl
             // ending in "Twitter", only URLs starting with that base plus "TwitterCallback"
             // trigger the status query.
-            if (webView.Url == null || !webView.Url.StartsWith(authUrl + "Callback")) return;
+            if (!IsOnCallbackPage) return;
             // The literal prefix is joined with the page's status variable, so the logged text
             // reads like status=OK.
             webView.LoadUrl(string.Format("javascript:console.log('{0}'+ status);", StatusKey));
@@ -70,12 +90,16 @@
 
         protected void HandleJsConsoleLog(object sender, EventArgs args)
         {
+            // Once the user has left, the rest of the query chain is not needed.
+            if (resultDelivered) return;
+
             var jsMessage = webChromeClient.JsConsoleMessage;
             if (jsMessage.StartsWith(StatusKey))
             {
                 // Double quotes are removed, so a quoted "OK" still matches.
                 var status = jsMessage.Substring(StatusKey.Length).Replace("\"", string.Empty);
-                // Any status other than Cancel or OK is ignored, and the activity stays open.
+                // Any status other than Cancel or OK is ignored, and the activity stays open
+                // until the user leaves with back or up.
                 switch (status)
                 {   
                     case "Cancel":
@@ -111,6 +135,7 @@
         {
             base.OnCreate(bundle);
 
+            // The up arrow cancels the sign-in; see OnOptionsItemSelected.
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             SetContentView(Resource.Layout.activity_web_auth);
 
@@ -156,8 +181,37 @@
             webView.LoadUrl(authUrl);
         }
 
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == global::Android.Resource.Id.Home)
+            {
+                OnResult(Result.Canceled);
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Stepping back through the provider's own pages keeps the user in the sign-in flow.
+            // On a callback page, or with no history left, back cancels like the up arrow.
+            if (!IsOnCallbackPage && webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+
+            // OnResult finishes the activity itself, so the base handler is not called.
+            OnResult(Result.Canceled);
+        }
+
         protected virtual void OnResult(Result result)
         {
+            // The first outcome wins, whether it comes from the page or from the user leaving.
+            if (resultDelivered) return;
+            resultDelivered = true;
+
             var intent = new Intent();
             // When LoginResponse is null, the extras carry 0 and null.
             intent.PutExtra(IntentExtras.UserId, LoginResponse != null ? LoginResponse.UserId : 0);
@@ -166,7 +220,7 @@
 
             SetResult(result, intent);
             // Finish is posted to the UI thread because this can be reached from a console
-            // callback.
+            // callback as well as from the back key or the up arrow.
             RunOnUiThread(Finish);
         }
     }
